When an Entity has no formatted value for an attribute, the display wrapper shows option set and money attributes badly. Today it probably shows the SDK type name for them, such as "Microsoft.Xrm.Sdk.OptionSetValue", and the same happens for these values inside aliased (linked-entity) columns. The wrapper should show the underlying number instead, and direct and aliased values should be rendered the same way.

The indexer returns the server's formatted value when there is one. Otherwise it looks at the raw attribute. An EntityReference gives its Name, or its Id when the name is empty. An AliasedValue is unwrapped, and an EntityReference inside it gets the same name-or-Id rule. Everything else, whether direct or aliased, goes through Convert.ToString. That last step is only fine for primitives and strings. OptionSetValue and Money are SDK wrapper classes, and as far as I know they do not override ToString in this SDK. Convert.ToString then probably falls back to the type name.

Formatted values are not always there. An Entity built on the client, one that came back from a query that did not carry formatted values, or an aliased column the server did not format all reach the fallback. For an attribute "statuscode" holding new OptionSetValue(1) with no formatted entry, the wrapper gives "Microsoft.Xrm.Sdk.OptionSetValue" today. With the fix it gives "1". For an aliased column holding new Money(12.5m), it gives "Microsoft.Xrm.Sdk.Money" today. With the fix it gives "12.5", formatted in the current culture the way Convert.ToString formats any decimal.

The existing code already repeats the EntityReference logic once for direct values and once for aliased ones. Adding OptionSetValue and Money to both branches would double the duplication. I would rather move the raw-value conversion into one private static helper. It unwraps an AliasedValue first and then applies the same rules to whatever it holds. The indexer then keeps only the Contains check and the formatted-value check, and direct and aliased values cannot drift apart again. The unwrap happens once, as before, so nested aliased values are no more or less supported than today.

Edge cases stay as they are. A null attribute value, or a null inside an AliasedValue, matches none of the type checks and reaches Convert.ToString(null), which gives an empty string. So the promise in the indexer's comment still holds. An EntityReference with an empty Name still gives its Id, including Guid.Empty. Formatted values still win over everything, so anything the server formatted looks exactly as before. The only visible change is the text for OptionSetValue and Money when no formatted value exists. The file header describes the lookup order, so its last sentence has to mention the new unwrapping. Otherwise it would claim that everything else goes straight to Convert.ToString.

A test should build an Entity by hand with no formatted values. It should check that an OptionSetValue attribute yields its integer as text, and that a Money attribute yields its decimal. Aliased versions of both should yield the same strings. It should also check that a formatted value for the same key still takes precedence, that an EntityReference without a name still yields the Id, and that a null value or a missing key yields an empty string.

@@ -1,8 +1,8 @@
 /*
  * Turns one attribute of a CRM Entity into display text through a string indexer. The lookup order
  * is the server's formatted value first, then an EntityReference's name or, failing that, its Id.
- * After that comes an AliasedValue, unwrapped the same way, and finally Convert.ToString of the
- * raw value.
+ * After that comes an AliasedValue, unwrapped the same way. An OptionSetValue or Money, direct or
+ * aliased, shows its underlying number, and finally Convert.ToString of the raw value.
  */
 using Microsoft.Xrm.Sdk;
 using System;
@@ -32,45 +32,42 @@
                         return Entity.FormattedValues[key];
                     }
 
-                    var o = Entity.Attributes[key];
-
-                    if (o is EntityReference)
-                    {
-                        var r = o as EntityReference;
-
-                        if (!string.IsNullOrEmpty(r.Name))
-                        {
-                            return r.Name;
-                        }
-
-                        return r.Id.ToString();
-                    }
-                    else if (o is AliasedValue)
-                    {
-                        var av = o as AliasedValue;
-
-                        // Aliased values come from linked entities in a query; a reference inside
-                        // one gets the same name-or-Id treatment.
-                        if (av.Value is EntityReference)
-                        {
-                            var r = av.Value as EntityReference;
-
-                            if (!string.IsNullOrEmpty(r.Name))
-                            {
-                                return r.Name;
-                            }
-                            return r.Id.ToString();
-                        }
-                        else
-                        {
-                            return Convert.ToString(av.Value);
-                        }
-                    }
-
-                    return Convert.ToString(o);
+                    return ToDisplayText(Entity.Attributes[key]);
                 }
                 return string.Empty;
             }
         }
+
+        private static string ToDisplayText(object value)
+        {
+            if (value is AliasedValue)
+            {
+                // Aliased values come from linked entities in a query; the wrapped value gets the
+                // same treatment as a plain attribute value.
+                value = (value as AliasedValue).Value;
+            }
+
+            if (value is EntityReference)
+            {
+                var r = value as EntityReference;
+
+                if (!string.IsNullOrEmpty(r.Name))
+                {
+                    return r.Name;
+                }
+
+                return r.Id.ToString();
+            }
+            else if (value is OptionSetValue)
+            {
+                return Convert.ToString((value as OptionSetValue).Value);
+            }
+            else if (value is Money)
+            {
+                return Convert.ToString((value as Money).Value);
+            }
+
+            return Convert.ToString(value);
+        }
     }
 }
